The rules that hold for the whole native interop surface in DracoApi are written as copies on individual members. Every import repeats the same library search setting, both mesh structs carry the same paragraph about staying in sync with the C++ side, and the rule that error codes must match the native library is attached to the None constant alone, as if it described that value. A new import can silently miss the setting, and the copies can drift. Please state each rule once, where it applies, with no change in how the library is found or called.

DracoApi is a thin class, so most of its worth lies in the rules around the signatures: where the library is looked for, which layouts must agree with C++, and which codes come back. None of these rules belongs to a single member, yet the file mostly expresses them member by member. That is the awkward part. The declarations themselves are sound, and I want the signatures, entry point names and field order to come out of this exactly as they are.

The search setting is the clearest case. A private constant DllSearchPath holds DllImportSearchPath.AssemblyDirectory, and each of the four imports carries a DefaultDllImportSearchPaths attribute that passes that constant. The constant keeps the value in one place, but the decision to apply it is still made four times. Nothing fails to compile if an import omits the second attribute. It simply falls back to the runtime's default probing, and the difference shows only on a machine where that probing behaves differently.

DefaultDllImportSearchPaths is valid on a method or on an assembly, but not on a class, so I cannot hang it on DracoApi itself. The assembly target is the only level above the method, and it is the form meant for a default that all imports share. I put it directly under the using directive, before the file-scoped namespace, because global attributes have to come before any namespace declaration. Keeping it in this file leaves the setting next to the imports that depend on it.

The lookup for an existing import does not change. Take TryDecompress: today the runtime finds the attribute on the method, with the value AssemblyDirectory. Afterwards the method has none, so the runtime consults the assembly and finds the same AssemblyDirectory value. Now take a hypothetical fifth import that someone declares with only a DllImport line. Under the present lines it gets no search setting at all; under the new ones it gets AssemblyDirectory without its author having to remember anything.

The wider scope has one consequence I should be honest about. Any other import in the same assembly that lacks its own attribute would now pick up this default. The class describes itself as the P/Invoke surface for the native library, so there is probably no other import, but a quick search for DllImport across the project should confirm it. The same search should look for an existing assembly-level DefaultDllImportSearchPaths, since the attribute may be applied only once per assembly and a second one would be a compile error.

I considered moving to source-generated imports, which is the more modern form of DllImport. That would need a partial class, a recent enough target framework and unsafe code enabled in the project, and it would still leave the search attribute to be repeated or lifted in the same way. It solves a different problem and brings project settings into what should be a local tidy-up. Folding the two attributes into one bracket per method would be shorter, but it would keep the very repetition I want to remove.

The sync warning has the same shape. CompressedMesh and DecompressedMesh each carry an identical remark saying that a copy exists in C# and C++ and that a mismatch ends in a runtime error, while the class summary states a third version, which also covers signatures. I make the class remarks the full statement and leave each struct a one-line pointer to DracoApi. I keep that pointer on purpose: somebody about to reorder fields is looking at the struct, not at the top of the class, and should still meet the warning there.

The error code comment is in the wrong place rather than duplicated. Its text says "These values must match the codes the native library returns", but it is the summary of None, so an editor tooltip on None shows a rule about the whole set, and a tooltip on NullArgument shows nothing of it. Moving the text into remarks on the enclosing class makes it describe what it talks about. The constants remain plain int with the same values; None is still 0.

Staying with int constants matters, even though an enum is the tempting next step. ThrowIf compares an error code against None, and MeshCompressionException uses the constants as switch patterns, most likely on an int. An enum would force casts there or alter TryCompress and TryDecompress, which return int. I also leave the ref parameter of TryDecompress alone, although its result is overwritten and out would read better, because MeshCompressor passes it with ref.

For callers, then, nothing moves. The accessible names, parameter lists, return types and struct fields are the same, and the only identifier that goes away is DllSearchPath, which is private and has no remaining use once the four method attributes are gone. The Abi constant stays, because the calling convention is an argument of DllImport itself and has no assembly-wide counterpart; each import must go on naming it.

A test can pin this without any mesh data. It should read DefaultDllImportSearchPathsAttribute from the assembly that contains DracoApi and check that Paths equals DllImportSearchPath.AssemblyDirectory. That guards the one line on which all four imports now rely, where a careless removal would otherwise go unnoticed. An ordinary compress and decompress round trip through MeshCompressor, with the native library beside the assembly, is worth having as well, since it shows that the library still loads and that the struct layouts still agree.

@@ -1,18 +1,21 @@
 using System.Runtime.InteropServices;
+
+// Looks for native libraries only next to this assembly, not on the system search path.
+// Declared once for the whole assembly, so that no import has to repeat it.
+[assembly: DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
 
 namespace Galmeria.Geometry.Compression;
 
 /// <summary>
-/// P/Invoke surface for the native library; struct layouts and signatures here must match the
-/// native side exactly.
+/// P/Invoke surface for the native library.
 /// </summary>
+/// <remarks>
+/// Struct layouts and signatures here must match the native side exactly. There is always a copy
+/// in both C# and C++ code, they must stay in sync, otherwise runtime error will happen.
+/// </remarks>
 internal static class DracoApi
 {
     private const CallingConvention Abi = CallingConvention.Cdecl;
-    /// <summary>
-    /// Looks for the library only next to this assembly, not on the system search path.
-    /// </summary>
-    private const DllImportSearchPath DllSearchPath = DllImportSearchPath.AssemblyDirectory;
 
     /// <summary>
     ///   Draco dynamic library basename.
@@ -23,7 +26,6 @@
     ///   0 if compression completed successfully, else error code.
     /// </returns>
     [DllImport(DllPath, CallingConvention = Abi, EntryPoint = "tryCompress")]
-    [DefaultDllImportSearchPaths(DllSearchPath)]
     internal static extern int TryCompress(
         DecompressedMesh source,
         ref CompressedMesh result,
@@ -41,32 +43,29 @@
     ///   <paramref name="result" /> will be overwritten by this function.
     /// </remarks>
     [DllImport(DllPath, CallingConvention = Abi, EntryPoint = "tryDecompress")]
-    [DefaultDllImportSearchPaths(DllSearchPath)]
     internal static extern int TryDecompress(CompressedMesh source, ref DecompressedMesh result);
 
     /// <summary>
     ///   Releases memory of <see cref="CompressedMesh" /> after compression.
     /// </summary>
     [DllImport(DllPath, CallingConvention = Abi, EntryPoint = "freeCompressedMeshData")]
-    [DefaultDllImportSearchPaths(DllSearchPath)]
     internal static extern void FreeCompressedMeshData(CompressedMesh target);
 
     /// <summary>
     ///   Releases memory of <see cref="DecompressedMesh" /> after decompression.
     /// </summary>
     [DllImport(DllPath, CallingConvention = Abi, EntryPoint = "freeDecompressedMeshData")]
-    [DefaultDllImportSearchPaths(DllSearchPath)]
     internal static extern void FreeDecompressedMeshData(DecompressedMesh target);
 
     /// <summary>
     ///   These could be viewed as built-in Draco error codes, but these values are created by Galmeria.Geometry.Compression API.
     /// </summary>
+    /// <remarks>
+    ///   These values must match the codes the native library returns; MeshCompressionException
+    ///   maps them to messages.
+    /// </remarks>
     internal static class GalmeriaErrorCode
     {
-        /// <summary>
-        /// These values must match the codes the native library returns; MeshCompressionException
-        /// maps them to messages.
-        /// </summary>
         internal const int None = 0;
         internal const int NullArgument = 1;
         internal const int NonPositiveCountArgument = 2;
@@ -77,10 +76,7 @@
     /// <summary>
     ///   Data about compressed data.
     /// </summary>
-    /// <remarks>
-    ///   There is always a copy in both C# and C++ code, they must stay in sync,
-    ///   otherwise runtime error will happen.
-    /// </remarks>
+    /// <remarks>Has a copy in C++ code, see remarks of <see cref="DracoApi" />.</remarks>
     [StructLayout(LayoutKind.Sequential)]
     internal struct CompressedMesh
     {
@@ -91,10 +87,7 @@
     /// <summary>
     ///   Data about decompressed data.
     /// </summary>
-    /// <remarks>
-    ///   There is always a copy in both C# and C++ code, they must stay in sync,
-    ///   otherwise runtime error will happen.
-    /// </remarks>
+    /// <remarks>Has a copy in C++ code, see remarks of <see cref="DracoApi" />.</remarks>
     [StructLayout(LayoutKind.Sequential)]
     internal struct DecompressedMesh
     {
